The disc info window lets the user pick a drive, but closing it always puts back the device that was the target when it opened. A program that wants the window to double as a drive picker has no way to keep the pick. Let callers opt in through a `KeepChosenDevice` property on the window, off by default, so that a drive picked while the window is open stays the target after closing. A drive the window selects on its own when nothing was selected must not count as a pick; in that case the earlier device still comes back.

The window works directly on the caller's burn context, and its own header says that picking a drive can change `TargetDevice` while it is open. `OnClosed` then assigns `initiallyChosenDevice` to `TargetDevice` unconditionally, just before `base.OnClosed`. That is right for a pure information window, but it means whatever the user picked is always thrown away. A caller cannot easily work around it either: by the time the base call runs, the picked device has already been replaced in the context.

The assignment in `OnClosed` is therefore the thing to make conditional, and the caller has to be the one who decides. I want a public boolean property on the window, `KeepChosenDevice`, false unless set. The example program constructs the window with an engine and a context and passes it straight to `app.Run`; it sets nothing, so it keeps getting its original device back. A property also fits that call well, because an object initializer can be added to the same expression without touching the constructor's signature.

Making the write-back depend on the property alone would be wrong, because of what the constructor does at the end. If nothing is selected and the combo box has items, it sets `SelectedIndex` to 0. That is a convenience so the window has something to show, not a decision by the user. With the option on and a plain check of the property, opening the window with no target device and closing it again would probably leave the first drive as the target, which nobody asked for.

So the window needs to know whether the selection moved after it opened. The existing `SelectionChanged` handler is the natural place to record that, since it already looks at `SelectedIndex`. I add a private boolean that the handler sets to whether a drive is selected, and the constructor sets it back to false as its last step. That reset discards both the direct handler call and the automatic selection of the first drive, so only later changes count.

I considered comparing devices on closing instead: remember what was shown at the start and keep the target only if it differs. That needs no flag, but it loses a deliberate choice. Someone who opens with no target, moves to the second drive and then goes back to the first would end on the same device the window had preselected, and the comparison would treat it as untouched. The flag gets this right.

Take a context whose target is drive A, and a user who picks drive B. At present `OnClosed` writes A back. With the option off, the result is still A. With it on, the handler has recorded a selection, the write-back is skipped, and the context stays on B, assuming the combo box is bound to the target as the header comment implies. Take instead a context with a null target and two drives, where the user only looks and closes. The first drive is preselected, the flag is false after construction, and null is written back whichever way the option is set.

If the selected drive disappears while the window is open, the selection may drop to -1. The handler then records false, so the original device returns on closing even with the option on. I prefer that to leaving a caller without a device because of something the user did not choose. If another drive is picked afterwards, the flag becomes true again and that pick is kept. One limit remains: choosing the drive that is already preselected raises no selection change, so it cannot be told apart from merely looking. The property's documentation should say that the selection has to change.

The property is read only in `OnClosed`, so it may be set at any time before the window closes. The write-back stays ahead of `base.OnClosed`, which means anyone handling the closed event sees the final target in both modes. Two comments become false and have to follow: the header's claim that closing puts the original device back, and the field summary that says the device is written again in `OnClosed`.

Tests should pin down four cases: option off with a changed selection restores the original; option on with a changed selection keeps the new device; option on with only the automatic first selection restores null; and option on with the selection cleared restores the original. The third matters most, since it is the one a simpler condition would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Tool window that shows disc information for a drive chosen in DrivesComboBox. It works on the
  * caller's BurnContext through a DiscInfoContext, so picking a drive can change TargetDevice while
- * the window is open. Closing the window puts the original device back.
+ * the window is open. Closing the window puts the original device back, unless the caller has set
+ * KeepChosenDevice and another drive was chosen while the window was open.
  */
 using Ellemex.Framework.Burn.ViewModel;
 using System;
@@ -17,9 +18,26 @@
     {
         /// <summary>
         /// Target device when the window was created. It is written back after InitializeComponent
-        /// and again in OnClosed.
+        /// and again in OnClosed, unless a newly chosen device is to be kept.
         /// </summary>
         OpticalDevice initiallyChosenDevice;
+
+        /// <summary>
+        /// True if the last selection change since the window was created left a drive selected.
+        /// The selection made by the constructor itself does not count.
+        /// </summary>
+        bool driveChosenAfterOpening;
+
+        /// <summary>
+        /// Gets or sets whether a drive chosen in the window stays the target device after the
+        /// window is closed. The default is false: the original device is always put back.
+        /// </summary>
+        /// <remarks>
+        /// Only a change of the selection counts as a choice. If the window merely preselected the
+        /// first drive, or no drive is selected on closing, the original device is put back even
+        /// when this is true. The value is read when the window closes.
+        /// </remarks>
+        public bool KeepChosenDevice { get; set; }
 
         public DiscInfoDialogWindow(BurnEngine burnEngine,BurnContext burnContext)
         {
@@ -41,13 +59,18 @@
             if ( this.DrivesComboBox.SelectedIndex == -1 && this.DrivesComboBox.Items.Count > 0 )
             {
                 // Selecting the first drive raises SelectionChanged through the handler hooked
-                // above.
+                // above, which records it like a choice of the user.
                 this.DrivesComboBox.SelectedIndex = 0;
             }
+
+            // Whatever got selected so far was not chosen by the user.
+            this.driveChosenAfterOpening = false;
         }
 
         private void DrivesComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            this.driveChosenAfterOpening = this.DrivesComboBox.SelectedIndex != -1;
+
             if (this.DrivesComboBox.SelectedIndex == -1)
             {
                 var context = (DiscInfoContext)this.DataContext;
@@ -60,7 +83,13 @@
         {
             var context = (DiscInfoContext)this.DataContext;
             var burnContext = context.burnContext;
-            burnContext.TargetDevice = this.initiallyChosenDevice;
+
+            // Done before the base call, so that handlers of Closed see the final target device.
+            bool keepDevice = this.KeepChosenDevice && this.driveChosenAfterOpening;
+            if (!keepDevice)
+            {
+                burnContext.TargetDevice = this.initiallyChosenDevice;
+            }
 
             base.OnClosed(e);
         }
